Cable trays can only be created one line at a time. ByLine makes a single tray with whatever size it starts with, and nothing joins it to its neighbours, so a route with corners ends up as loose pieces that must be sized and connected by hand.

Provide a create node that takes an ordered list of lines plus a height and width, and returns the trays in line order, already sized and joined with fittings at corners and straight joints alike. Lines that do not follow on from each other should be refused before anything is created. ByLine and Dimension must keep behaving as they do.

ByLine takes one line, calls the Revit Create method with the type id, the two converted end points and the level id, and wraps the result. That is the right shape for one straight piece, but a cable tray route is rarely one straight piece. If I feed it two lines that meet at a corner, I get two trays whose ends share a point and nothing more: ByLine never touches a connector or asks Revit for a fitting, so the network is broken at every corner.

Size is the second gap. ByLine has no height or width, so a tray starts with whatever Revit gives it, and Dimension has to be applied afterwards. For a joined run that order is awkward, because resizing a tray that already has a fitting on its end probably makes Revit adapt the fitting or add a transition. It is cleaner to size every tray first and place the fittings between trays that already match. So the new node, ByLines, takes height and width along with the lines.

One alternative is to give ByLine optional size arguments and leave joining to yet another node. That alters the inputs of a node that saved Dynamo graphs may already use, and still leaves the user matching up trays pair by pair. Another is to accept a polycurve, but that raises the question of arcs, which a straight tray cannot follow. A list of lines uses the same geometry type ByLine already accepts, and its order says which pieces are neighbours. A separate name also keeps the existing node untouched.

I do not want ByLines to go through the public Dimension method for each tray, because Dimension opens and closes its own transaction through TransactionEnsure and TransactionClose. The parameter work between those two calls is what both nodes need, so it becomes a private SetDimension that expects a transaction to be open already. Dimension keeps its order: ensure, set, close, return the element it was given. With the document showing millimetres, a height of 100 should still be multiplied by the factor from ToInternalUnits, roughly 0.328 feet, and a width of 300 should come out near 0.984 feet. The lines that do this multiplication stay as they are, so both nodes interpret sizes identically.

Creation gets the same treatment. The Create call with its two ToXyz(true) conversions moves into CreateTray, which ByLine calls with the same type id, level id and line. The result for ByLine is the same tray as before, and ByLines cannot drift into converting points differently.

The order inside ByLines matters. All trays are created and sized, then the document is regenerated so that their connectors reflect the new size, and only then are neighbours joined. For each joint I take the start point of the later line and pick, on each of the two trays, the connector nearest to it. Nearest is safer than an exact coordinate match, since the points pass through a unit conversion. It also holds up in the middle of a run: an elbow at one end of a tray shortens that end, but the far end still sits at its own joint when its turn comes.

Not every joint is a corner. Take a first line from (0,0,0) to (5,0,0) and a second from (5,0,0) to (5,3,0). The first tray's connector faces (1,0,0); the second's faces out of its start, (0,-1,0), which reversed is (0,1,0). The angle between them is 90 degrees, so an elbow is requested. If the second line instead runs on to (9,0,0), its connector faces (-1,0,0), reversed (1,0,0), and the angle is zero. An elbow makes no sense there, so a union is used whenever the angle is below Revit's own AngleTolerance. Under ByLine both pairs simply give two unconnected trays.

Bad input should fail early. Before the transaction is ensured, each line's start is compared with the previous line's end, and a distance above Revit's VertexTolerance raises an ArgumentException naming the index. If the first line ends at (5,0,0) and the second starts at (6,0,0), the message points at index 1 and no tray exists yet. This also catches lines that are in order but drawn backwards. I prefer that to flipping them silently, because the direction of the run is then always the one the user drew.

Some cases need no special code. A single line skips both loops that compare neighbours and gives one sized tray; an empty list gives an empty result. A line that folds straight back on the previous one goes down the elbow path, where Revit will presumably refuse it, and so will a type without suitable bends. Those exceptions reach the user, which is better than returning a run that only looks connected.

A test inside Revit should pin down the corner and the straight continuation, checking that both trays have the requested size, that the connectors at the joint are connected, and that the returned order matches the lines. A run of three lines should prove that the middle tray is joined at both ends. The gap case should throw and leave the tray count unchanged. Finally, ByLine and Dimension deserve a check that a single tray still gets the same end points and the same stored height and width.

@@ -5,6 +5,7 @@
 using Revit.GeometryConversion;
 using Dynamo.Graph.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SystemIO = System.IO;
@@ -45,11 +46,52 @@
 
             TransactionEnsure(_document, transName);
 
-            var _cableTray = Autodesk.Revit.DB.Electrical.CableTray.Create(_document, _systemType.Id, line.StartPoint.ToXyz(true), line.EndPoint.ToXyz(true), _level.Id);
+            var _cableTray = CreateTray(_document, _systemType.Id, _level.Id, line);
 
             TransactionClose();
 
             return _cableTray.ToDynamoType();
+        }
+
+        /// <summary>
+        /// Creates a connected run of Cable Trays in project document, one for each line, joined by fittings.
+        /// </summary>
+        /// <param name="cableTrayType">Cable Tray Type.</param>
+        /// <param name="level">Level of the cable trays</param>
+        /// <param name="lines">Lines of the run in order, each starting where the previous one ends.</param>
+        /// <param name="height">Height of the cable trays</param>
+        /// <param name="width">Width of the cable trays</param>
+        /// <returns>Cable Tray elements in the order of the lines</returns>
+        [NodeCategory("Create")]
+        public static List<Element> ByLines(Element cableTrayType, Element level, List<DynamoUnits.Line> lines, double height, double width)
+        {
+            string transName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+
+            Document _document = cableTrayType.InternalElement.Document;
+
+            for (int i = 1; i < lines.Count; i++)
+            {
+                if (lines[i - 1].EndPoint.ToXyz(true).DistanceTo(lines[i].StartPoint.ToXyz(true)) > _document.Application.VertexTolerance)
+                    throw new ArgumentException($"Line at index {i} does not start where the previous line ends.", nameof(lines));
+            }
+
+            TransactionEnsure(_document, transName);
+
+            var _cableTrays = lines.Select(line => CreateTray(_document, cableTrayType.InternalElement.Id, level.InternalElement.Id, line)).ToList();
+
+            _cableTrays.ForEach(tray => SetDimension(tray, height, width));
+
+            // Connectors have to reflect the new dimension before they are joined
+            _document.Regenerate();
+
+            for (int i = 1; i < _cableTrays.Count; i++)
+            {
+                JoinTrays(_cableTrays[i - 1], _cableTrays[i], lines[i].StartPoint.ToXyz(true));
+            }
+
+            TransactionClose();
+
+            return _cableTrays.Select(tray => tray.ToDynamoType()).ToList<Element>();
         }
 
         /// <summary>
@@ -68,6 +110,16 @@
 
             TransactionEnsure(_document, transName);
 
+            SetDimension(_cableTray, height, width);
+
+            TransactionClose();
+
+            return cableTray;
+        }
+
+        // Expects an open transaction
+        private static void SetDimension(Autodesk.Revit.DB.Electrical.CableTray _cableTray, double height, double width)
+        {
             // Height
             Parameter _heightParameter = _cableTray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
 
@@ -81,10 +133,27 @@
             width *= _widthParameter.Definition.ToInternalUnits();
 
             _widthParameter.Set(width);
+        }
 
-            TransactionClose();
+        private static Autodesk.Revit.DB.Electrical.CableTray CreateTray(Document document, ElementId typeId, ElementId levelId, DynamoUnits.Line line)
+        {
+            return Autodesk.Revit.DB.Electrical.CableTray.Create(document, typeId, line.StartPoint.ToXyz(true), line.EndPoint.ToXyz(true), levelId);
+        }
 
-            return cableTray;
+        private static void JoinTrays(Autodesk.Revit.DB.Electrical.CableTray first, Autodesk.Revit.DB.Electrical.CableTray second, XYZ joint)
+        {
+            // The connector of each tray closest to the joint
+            var _connectors = new[] { first, second }
+                .Select(tray => tray.ConnectorManager.Connectors.Cast<Autodesk.Revit.DB.Connector>().OrderBy(c => c.Origin.DistanceTo(joint)).First())
+                .ToList();
+
+            // Connectors point out of their tray, so they are opposite when the run continues straight
+            double _angle = _connectors[0].CoordinateSystem.BasisZ.AngleTo(_connectors[1].CoordinateSystem.BasisZ.Negate());
+
+            if (_angle < first.Document.Application.AngleTolerance)
+                first.Document.Create.NewUnionFitting(_connectors[0], _connectors[1]);
+            else
+                first.Document.Create.NewElbowFitting(_connectors[0], _connectors[1]);
         }
     }
 }
